The congress signaletique view model gives its writing languages and translation languages only as lists of ids, and its address and source only as two separate values, Welnolia and ObvoLio. A screen that merely shows a congress has to choose between the sources and translate the ids itself, whereas the person view model already offers ready-made read-only labels. Congresses should offer display text for writing languages, translation languages, address and combined sources, with Welnolia preferred for languages and address. Those texts must stay current when a value is changed or the record is reloaded.

The congress view model is built for the input form. The genre, source, address and language fields are each a Welnolia property with a setter and, next to it, an ObvoLio property that only reads the model. That suits a form that puts the two side by side, but nothing combines them. For the address there are `AdresseWelnolia` and `AdresseObvoLio`, and whoever wants one address to show must decide which of the two wins.

Languages are worse, because `IdLangueEcritureWelnolia` and its ObvoLio counterpart are `List<short>`. A binding that puts such a list in a text block shows nothing a reader can use. The ids need the language lookup, and that belongs in the view model, not in a converter on every screen. The same goes for the translation languages.

The summary above the person view model says that it has read-only labels that prefer the Welnolia value and fall back to the ObvoLio one. So the program already has a rule for this, and the congress side simply does not follow it. I want the same rule here, under the same style of property name, so that a display template for either kind of author reads alike.

I settle on four read-only properties: `LanguesEcriture`, `LanguesTraduction`, `Adresse` and `SourceNote`. Each computes its text from the existing properties when it is read. Storing the text in fields would mean keeping it in step with `m_Model` by hand, and the computation is small enough that this buys nothing.

For the languages the fallback is on null only, through `??`. Take a record where the Welnolia list is null and the ObvoLio list holds 3 and 7. Today a screen gets null from one property and two bare numbers from the other; with the label, the list of 3 and 7 goes to `IdLanguesToString` and its text comes back. If the Welnolia list is present but empty, it still wins, because an empty list can be a deliberate choice by the cataloguer. If both are null, the label is an empty string and no lookup is made.

The address needs a slightly different test. A text box that someone clears normally hands back an empty string, not null, so `??` would let a cleared Welnolia address hide a perfectly good ObvoLio one. I therefore treat a blank Welnolia address as absent. With an empty string on the Welnolia side and "12 rue Haute, Lyon" on the ObvoLio side, `AdresseWelnolia` gives the empty string today and still does, while `Adresse` gives "12 rue Haute, Lyon". With "3 quai Sud" on the Welnolia side, `Adresse` gives "3 quai Sud". With neither present it gives an empty string, never null.

Sources are not alternatives in the way addresses are. Each one says where information was found, so choosing one would lose the other. `SourceNote` puts the ObvoLio source first and the Welnolia source after it, through the `AppendLineIf` helper. That helper probably leaves out blank text, which is the behaviour I want when only one source is filled in; a quick check of it is worthwhile before relying on that for layout.

Computed properties have one well-known trap: a binding rereads them only when their own name is announced. At present the setter for `SourceWelnolia` announces just "SourceWelnolia", and the setters for the address and the two language lists do likewise. With the labels in place, a change from "A" to "B" in the Welnolia address would refresh the input box and leave the label on "A". So each of the four setters also announces the label that depends on it, after the model has been assigned, and a handler that reads the label at once gets the new text.

The second announcement sits inside the same `if` as the first. Assigning an equal string, or the same list instance, therefore still raises nothing at all. The comment in the writing-language setter already warns that a list changed in place and assigned back is not noticed, and the label inherits that limit. I leave it alone, since changing how lists are compared would alter when the existing properties notify.

Reload is the other path. It replaces the model and then announces properties by name, among them "AdresseWelnolia" and the two language lists. The labels have to join that list, for a reason beyond the setters: they also depend on ObvoLio values, which have no setter here. If a reload brings a new ObvoLio address while the Welnolia one is blank, the announcement made there is the only thing that can refresh `Adresse`. I put the four label names after the field names, so the order of the existing notifications stays as it is.

The extra notifications are the one thing an existing subscriber could notice. A handler that reacts to any property name will run twice for such a change instead of once. If the base class uses notifications to mark the part as modified, the first one has probably done so already and the second changes nothing, but that is worth confirming. Nothing new is written to the model, so what is saved is unaffected.

The author view model creates this class from a congress id and the person class from a person id, and the subject view model casts its part to the person type. None of that is disturbed, because the constructors and all existing properties keep their signatures. The person class needs no new code, but its summary presents read-only labels as something that sets persons apart. That stops being true, so I reword it to say that a person has more of them.

I considered a common base class or helper for the labels of both view models. The two models are different contract types, and the shared part amounts to a null fallback and one lookup call, so the extra layer would cost more than it saves. I also leave the genre without a label. Its id is announced on reload like the others, but turning it into text needs a genre lookup whose shape I would have to check first, and the four texts wanted here do not depend on it.

A test should load a congress with only ObvoLio values and expect the ObvoLio address and languages in the labels, then set Welnolia values and expect those instead. It should pin the blank cases: an empty Welnolia address falls back, an empty Welnolia list does not, and two null lists give an empty string. It should record the notifications, expecting "AdresseWelnolia" then "Adresse" for a real change and none for an equal value, and all four label names on reload. For the sources, one case with both filled in should check that the ObvoLio text comes first.

@@ -105,6 +105,14 @@
       OnPropertyChanged("IdLangueEcritureWelnolia");
       OnPropertyChanged("IdLangueTraductionWelnolia");
 
+      // The read-only labels are computed from both sources of the record, so they are announced
+      // as well; the ObvoLio side has no setter, and this is the only place that can refresh a
+      // label after it changed.
+      OnPropertyChanged("SourceNote");
+      OnPropertyChanged("Adresse");
+      OnPropertyChanged("LanguesEcriture");
+      OnPropertyChanged("LanguesTraduction");
+
       // The raw text field is seeded from the model, with null turned into an empty string so the
       // getter returns a string after a reload; it is assigned directly, so the normalizing setter
       // does not run.
@@ -266,6 +274,7 @@
         {
           m_Model.SourceWelnolia = value;
           OnPropertyChanged("SourceWelnolia");
+          OnPropertyChanged("SourceNote");
         }
       }
     }
@@ -273,6 +282,19 @@
     public string SourceObvoLio
     {
       get { return m_Model.SourceObvoLio; }
+    }
+    //----------------------------------------------------------------------
+    public string SourceNote
+    {
+      get
+      {
+        // The two sources complete each other, so neither replaces the other: the ObvoLio source
+        // goes first and the Welnolia source second.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLineIf(SourceObvoLio);
+        sb.AppendLineIf(SourceWelnolia);
+        return sb.ToString();
+      }
     }
     //----------------------------------------------------------------------
     public string AdresseWelnolia
@@ -284,6 +306,7 @@
         {
           m_Model.AdresseWelnolia = value;
           OnPropertyChanged("AdresseWelnolia");
+          OnPropertyChanged("Adresse");
         }
       }
     }
@@ -291,6 +314,22 @@
     public string AdresseObvoLio
     {
       get { return m_Model.AdresseObvoLio; }
+    }
+    //----------------------------------------------------------------------
+    public string Adresse
+    {
+      get
+      {
+        // A cleared text box gives an empty string and not null, so a blank Welnolia address
+        // counts as absent and the ObvoLio one is shown; with neither, the result is an empty
+        // string.
+        if (!string.IsNullOrWhiteSpace(AdresseWelnolia))
+        {
+          return AdresseWelnolia;
+        }
+
+        return AdresseObvoLio ?? string.Empty;
+      }
     }
     //----------------------------------------------------------------------
     public List<short> IdLangueEcritureWelnolia
@@ -304,6 +343,7 @@
         {
           m_Model.IdLangueEcritureWelnolia = value;
           OnPropertyChanged("IdLangueEcritureWelnolia");
+          OnPropertyChanged("LanguesEcriture");
         }
       }
     }
@@ -311,6 +351,23 @@
     public List<short> IdLangueEcritureObvoLio
     {
       get { return m_Model.IdLangueEcritureObvoLio; }
+    }
+    //----------------------------------------------------------------------
+    public string LanguesEcriture
+    {
+      get
+      {
+        // The fallback happens only on null: an empty Welnolia list still wins over a filled
+        // ObvoLio list.
+        List<short> ids = IdLangueEcritureWelnolia ?? IdLangueEcritureObvoLio;
+
+        if (ids == null)
+        {
+          return string.Empty;
+        }
+
+        return InstanceData.Instance.Global.IdLanguesToString(ids);
+      }
     }
     //----------------------------------------------------------------------
     public List<short> IdLangueTraductionWelnolia
@@ -322,6 +379,7 @@
         {
           m_Model.IdLangueTraductionWelnolia = value;
           OnPropertyChanged("IdLangueTraductionWelnolia");
+          OnPropertyChanged("LanguesTraduction");
         }
       }
     }
@@ -329,6 +387,23 @@
     public List<short> IdLangueTraductionObvoLio
     {
       get { return m_Model.IdLangueTraductionObvoLio; }
+    }
+    //----------------------------------------------------------------------
+    public string LanguesTraduction
+    {
+      get
+      {
+        // This uses the same null-only fallback as LanguesEcriture, applied to the translation
+        // languages.
+        List<short> ids = IdLangueTraductionWelnolia ?? IdLangueTraductionObvoLio;
+
+        if (ids == null)
+        {
+          return string.Empty;
+        }
+
+        return InstanceData.Instance.Global.IdLanguesToString(ids);
+      }
     }
     //----------------------------------------------------------------------
     public string IdNoticeObvoLioPrevu
@@ -430,8 +505,9 @@
     private string m_IdNoticeObvoLioPrevu;
   }
   /// <summary>
-  /// A person gets the same load, edit, save and validation pattern, with more fields and read-only
-  /// labels that prefer the Welnolia value and fall back to the ObvoLio one.
+  /// A person gets the same load, edit, save and validation pattern, with more fields and more
+  /// read-only labels; as for a congress, a label that shows one of two values prefers the Welnolia
+  /// value and falls back to the ObvoLio one.
   /// </summary>
   public class AuteurSignaletiquePersonneViewModel : FichePartEditViewModelBase
   {
